A call log entry copies everything from its model once, when it is built, and then never changes. If the start time is set again, the formatted time next to it goes stale. The 12/24 hour choice is fixed for the life of the entry, so changing the clock setting means throwing every entry away and building new ones. There is also no way to reread a model whose values have changed. The formatted time should always match the current start time and clock mode, and it should be possible to refresh an entry from its model in place.

Today the view model fills its dependency properties in the two-argument constructor and does nothing more. CallerName falls back to the number. Comment and StartTime are copied. StartTimeString is built from StartTime and the private _twentyFourHourMode flag, and the rest of the fields follow. The doc comment on StartTimeStringProperty already admits the weakness: it is computed once, and changing StartTime later does not update it. The comment on _twentyFourHourMode says the format is fixed for the lifetime of the object. Both are true of the present code, and together they explain why the list code rebuilds entries with new CallLogVM(logModel, _twentyFourHourMode) rather than updating the ones it holds.

The stale string is easy to show. Build an entry whose model has StartTime at 14:05 in 12-hour mode, and StartTimeString is "02:05 PM". Set StartTime to 09:30 through the public setter and StartTimeString still reads "02:05 PM". The parameterless constructor shows the same problem in its own way. It sets StartTime to DateTime.Now but never formats it, so StartTimeString keeps its registered default of "".

I want StartTimeString to be derived, not copied. StartTime is already a dependency property, so the natural hook is a PropertyChangedCallback in its metadata. Today StartTimeProperty is registered with no metadata at all, which gives it a default of default(DateTime). I give it a PropertyMetadata with that same default and an OnStartTimeChanged callback, so the default value does not change. The sort by property name that the doc comment warns about is untouched because the name stays "StartTime".

The clock mode needs the same treatment. I add a TwentyFourHourMode dependency property of type bool, default false, with its own callback. The callback writes the new value into _twentyFourHourMode and reformats. I keep the private field instead of replacing it. The other half of this partial class may well read _twentyFourHourMode, and keeping it in step from the callback means such code keeps working. The constructor still assigns the field directly and then sets the property, so the field is right even when the property value does not change and the callback does not fire.

The formatting moves into one static FormatStartTime(DateTime, bool). It holds exactly the expressions the constructor uses now: "HH:mm" in 24-hour mode, otherwise "hh:mm" plus a space and "AM" or "PM", chosen by Hour >= 12. So 00:30 still gives "12:30 AM", 14:05 still gives "02:05 PM", and 24-hour mode still gives "14:05". I make it public static so the list or a converter can format a time the same way without an instance. A private UpdateStartTimeString applies it to the instance, and both callbacks route through it.

I considered leaving StartTimeString out and using a binding converter in XAML. That would scatter the format across views and break anything that reads StartTimeString from code. Keeping the property and recomputing it is the smaller and safer move. I also considered making StartTimeString read-only, but its public setter exists today and may be used. I leave it settable and only note that any change to StartTime or the mode will overwrite it.

There is one subtlety with dependency property callbacks: they fire only when the value actually changes. If a model's StartTime equals default(DateTime), setting StartTime leaves the value unchanged and OnStartTimeChanged never runs, so StartTimeString would stay "". For that reason the copy path calls UpdateStartTimeString explicitly right after assigning StartTime. In the normal case that formats the same string twice, which costs almost nothing.

For the model side, I move all the copying out of the constructor into a public RefreshFromModel. The constructor stores Model and the mode, calls RefreshFromModel, and then subscribes _model_DataChanged as before. The method copies exactly the same fields in the same way: the name-or-number fallback, Comment, StartTime, Location, Direction via ToString, Answered, OnAir, the two GetValueOrDefault(0) calls and the Recordings.Count > 0 check. It returns early when Model is null, so calling it on an instance made by the parameterless constructor is harmless and does not throw.

The subscription moves from the middle of the copying to after it. The only visible effect is in a failure case. If some later read such as Recordings throws, the handler is now not attached, whereas before it was. The constructor throws either way and the half-built object is never handed back, so nothing depends on that difference. A null model still throws a NullReferenceException, now from the DataChanged subscription in the constructor (Model.DataChanged), because RefreshFromModel returns early when Model is null, rather than from model.Name.

What _model_DataChanged does lives in the other part of the partial class. It probably raises something for the list, and it still has to be checked whether it should call RefreshFromModel. With the method in place, the list could also update an entry in place instead of replacing it at an index. That would keep selection bound through SelectedCallLog on AppVM. I do not change those callers now. new CallLogVM(logModel, _twentyFourHourMode) and new CallLogVM(log, _twentyFourHourMode) compile and behave as before. The search filter still reads log.Model, and the age check still reads callLog.StartTime.

The one difference an existing caller can see is the parameterless constructor. StartTimeString used to stay "" there; now setting StartTime to DateTime.Now fires the callback, so at 09:30 it reads "09:30 AM", since the mode defaults to 12-hour. This is exactly the staleness the change is meant to remove, and I update that constructor's doc comment to say so. I also fix the file header and the comments on StartTimeStringProperty, StartTimeProperty, _twentyFourHourMode and Model, which would otherwise describe the copy-once behaviour.

Edge cases beyond the default-date one are few. Setting TwentyFourHourMode to the value it already holds does nothing, which is fine because the string is already right. Midnight and noon are covered by the unchanged hour test: Hour 0 gives AM with "12" from hh, and Hour 12 gives PM with "12". Culture stays as it is because I pass the same format strings to the same ToString overload.

Tests should pin down the following. With 14:05 in 12-hour mode the string is "02:05 PM", and after setting TwentyFourHourMode to true it becomes "14:05". Setting StartTime to 00:30 afterwards gives "00:30" in 24-hour mode and "12:30 AM" once the mode is false again. A model with StartTime equal to default(DateTime) still gets a formatted string, not "". Changing the model's Name to "" and calling RefreshFromModel makes CallerName fall back to Number. RefreshFromModel on a parameterless instance does nothing and does not throw. The parameterless constructor yields a non-empty StartTimeString.

@@ -1,9 +1,11 @@
 /*
- * Turns one CallLogModel into dependency properties for display, copying the values once in the
- * constructor. Caller name falls back to the number, the start time is formatted in 12 or 24 hour
- * form, null disposition and caution values become 0, and the recording flag comes from the
- * recording count. The model stays in Model so the owning list can search and match on its fields,
- * and the constructor subscribes _model_DataChanged to the model's DataChanged event.
+ * Turns one CallLogModel into dependency properties for display. The constructor copies the values
+ * through RefreshFromModel, which can be called again whenever the model's values change. Caller
+ * name falls back to the number, null disposition and caution values become 0, and the recording
+ * flag comes from the recording count. StartTimeString is derived: it is reformatted in 12 or 24
+ * hour form whenever StartTime or TwentyFourHourMode changes. The model stays in Model so the owning
+ * list can search and match on its fields, and the constructor subscribes _model_DataChanged to the
+ * model's DataChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,11 @@
 
         /// <summary>
         /// The owning list sorts its view by this property's name in descending order, so renaming
-        /// it changes the sort.
+        /// it changes the sort. Every change reformats StartTimeString.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty =
-            DependencyProperty.Register("StartTime", typeof(DateTime), typeof(CallLogVM)
+            DependencyProperty.Register("StartTime", typeof(DateTime), typeof(CallLogVM),
+                                new PropertyMetadata(default(DateTime), OnStartTimeChanged)
                     );
 
         public DateTime StartTime
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// Computed once in the constructor from StartTime and the 24-hour flag; changing StartTime
-        /// later does not update it.
+        /// Derived from StartTime and TwentyFourHourMode and recomputed whenever either changes. A
+        /// value set here directly is overwritten by the next change to either of them.
         /// </summary>
         public static readonly DependencyProperty StartTimeStringProperty =
                 DependencyProperty.Register("StartTimeString", typeof(string), typeof(CallLogVM),
@@ -152,21 +155,51 @@
             set { SetValue(HasRecordingProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses between "HH:mm" and "hh:mm AM/PM" for StartTimeString. Changing it reformats
+        /// StartTimeString at once, so the clock setting can be switched without rebuilding the entry.
+        /// </summary>
+        public static readonly DependencyProperty TwentyFourHourModeProperty =
+                DependencyProperty.Register("TwentyFourHourMode", typeof(bool), typeof(CallLogVM),
+                            new PropertyMetadata(false, OnTwentyFourHourModeChanged)
+                );
+
+        public bool TwentyFourHourMode
+        {
+            get { return (bool)GetValue(TwentyFourHourModeProperty); }
+            set { SetValue(TwentyFourHourModeProperty, value); }
+        }
+
+        private static void OnStartTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CallLogVM)d).UpdateStartTimeString();
+        }
+
+        private static void OnTwentyFourHourModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CallLogVM vm = (CallLogVM)d;
+            vm._twentyFourHourMode = (bool)e.NewValue;
+            vm.UpdateStartTimeString();
+        }
+
         #endregion
 
         /// <summary>
-        /// Chooses the StartTimeString format and is fixed for the lifetime of this object.
+        /// Chooses the StartTimeString format. Kept in step with TwentyFourHourMode by its change
+        /// callback.
         /// </summary>
         private bool _twentyFourHourMode;
 
          /// <summary>
          /// The list's search filter reads Name, Comment, Number and Location here, and Update
          /// matches on PhoneCallRecordID. The parameterless constructor leaves it null.
+         /// RefreshFromModel copies its current values into the display properties again.
          /// </summary>
          public CallLogModel Model;
 
         /// <summary>
-        /// Leaves Model null and uses the current time as StartTime. No event subscription is made.
+        /// Leaves Model null and uses the current time as StartTime, which also fills StartTimeString
+        /// in 12-hour form. No event subscription is made.
         /// </summary>
         public CallLogVM()
         {
@@ -180,6 +213,26 @@
         {
             Model = model;
             _twentyFourHourMode = twentyFourHourMode;
+            TwentyFourHourMode = twentyFourHourMode;
+
+            RefreshFromModel();
+
+            // The model keeps a reference to this view model through the event for as long as the
+            // model lives.
+            Model.DataChanged += new EventHandler(_model_DataChanged);
+        }
+        #endregion 
+
+        /// <summary>
+        /// Copies every displayed value from Model again, so an entry can follow changes to its model
+        /// without being replaced. Does nothing when Model is null.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            if (Model == null)
+                return;
+
+            CallLogModel model = Model;
 
             // An empty name shows the number instead: Name "" with Number "0123" gives CallerName
             // "0123".
@@ -187,15 +240,9 @@
             Comment = model.Comment;
             StartTime = model.StartTime;
 
-            string ampm = StartTime.Hour >= 12 ? "PM" : "AM";
-
-            // "hh" is the 12-hour clock with a leading zero, and the suffix comes from the 24-hour
-            // Hour value. 14:05 becomes "02:05 PM", 00:30 becomes "12:30 AM", and 24-hour mode
-            // gives "14:05".
-            StartTimeString = _twentyFourHourMode ? StartTime.ToString("HH:mm") : StartTime.ToString("hh:mm") + " " + ampm;
-            // The model keeps a reference to this view model through the event for as long as the
-            // model lives.
-            Model.DataChanged += new EventHandler(_model_DataChanged);
+            // The StartTime callback only runs when the value changes, so format explicitly in case
+            // the model's time equals the current value.
+            UpdateStartTimeString();
 
             Location = model.Location;
             Direction = model.Direction.ToString();
@@ -208,6 +255,24 @@
             // True as soon as the model lists at least one recording.
             HasRecording = model.Recordings.Count > 0;
         }
-        #endregion 
+
+        /// <summary>
+        /// Formats a start time the way StartTimeString shows it. "hh" is the 12-hour clock with a
+        /// leading zero, and the suffix comes from the 24-hour Hour value. 14:05 becomes "02:05 PM",
+        /// 00:30 becomes "12:30 AM", and 24-hour mode gives "14:05".
+        /// </summary>
+        public static string FormatStartTime(DateTime time, bool twentyFourHourMode)
+        {
+            if (twentyFourHourMode)
+                return time.ToString("HH:mm");
+
+            string ampm = time.Hour >= 12 ? "PM" : "AM";
+            return time.ToString("hh:mm") + " " + ampm;
+        }
+
+        private void UpdateStartTimeString()
+        {
+            StartTimeString = FormatStartTime(StartTime, _twentyFourHourMode);
+        }
     }
 }
